Add, Update and Delete on the application/service request link each carry their own copy of the same transaction ending: commit on success, roll back and keep the original error on failure, roll back and report on an exception. Add and Delete also each spell out the same rule for changing the service request's HasCase flag only when it differs. A correction to either rule has to be repeated by hand and can easily drift. We want each rule stated once, with callers seeing exactly the same results, error codes, transaction names and database writes as today.

The three overrides share one skeleton. Each begins a named transaction, does its work inside a try, then commits if the result is a success or appends a rollback result if it is not. Each has a catch that rolls back and appends an error built from the exception. Only the transaction name, the error number and the work itself differ: AddApplSR with 2031, UpdateApplSR with 2032, DeleteApplSR with 2033.

The HasCase handling is the second repetition. Add tests whether the flag is false, sets it to true and updates the service request. Delete tests whether it is true, sets it to false and updates the service request. Those are mirror images of one rule: write the service request only if the flag really changes.

None of this is wrong today, and I want to be clear that I am not fixing a behaviour bug. The weakness is that the rule about keeping the original error on rollback is explained by a comment in Add only, while Update and Delete repeat the code without the explanation. Somebody who touches one of them has no hint that the `+=` matters, and replacing it with a plain assignment would silently lose the reason for the failure.

My first thought is a single wrapper that takes the work as a delegate and owns the begin, the try and the catch. It removes the most text, but it has a subtle cost. In the catch, the present code appends to whatever `result` holds at the moment of the throw. If the insert succeeds and the service request update then throws, that is the insert's result. A wrapper whose delegate returns a value never receives that intermediate result, so it would append to the begin result instead. I could pass the result by reference to get round this, but that makes a small class harder to read.

So I keep the try and catch in each method and move only the endings out. One private method takes the current result and the transaction name, and either commits or appends the rollback. Another takes the result, the name, the error number and the exception, and does what the catch blocks do now. The methods keep their own local `result`, so its value at the moment of an exception is the same as before.

The commit path needs the same care. If the commit itself throws inside the shared method, the assignment in the caller never completes, so the caller's `result` still holds the outcome of the work, and the catch rolls back from there. That is what happens now. The same holds if the rollback in the failure branch throws: the catch sees the unchanged failure and tries the rollback again, as it does today.

In the exception path I keep the order as rollback first, then the new error. It would be neater to pass a ready-made error Result in, but then it would be constructed before the rollback runs. I don't know that constructing a Result is free of side effects, so I pass the number and the exception and build it in the same place in the sequence. The number is a `long`, matching the literals in use.

For the flag, the shared method takes the current result and the wanted value. When the flag already has that value it returns the result it was given, which matters because the present code leaves `result` alone in that case. When the flag differs, it sets it and returns the outcome of the service request update, which is what replaces `result` now. I write the test as equality with the opposite value, since that is the literal generalisation of the existing `== false` and `== true` checks.

Take Add on a service request whose HasCase is false. At present the insert succeeds, the test against false holds, the flag becomes true, the update runs, and if it succeeds AddApplSR is committed and the commit result is returned. With the shared methods, the wanted value is true, its opposite is false, the test holds, and the same assignment, update and commit follow. If HasCase is already true, neither form writes the service request, and both go straight to the commit with the insert's result.

Now take the case where the flag is false and the service request update returns a failure. Today `result` becomes that failure, the else branch runs, and the caller gets the failure with the rollback result appended. Afterwards the flag method returns the same failure, the completing method finds it is not a success, and it appends the rollback of AddApplSR in the same way. If the update throws instead, both forms return the insert's result plus the rollback plus an error numbered 2031 carrying the exception.

Delete keeps its own decision about when the flag should be cleared, namely a successful load and a count of zero. That condition belongs to Delete alone, so I leave it in place and hand over only the step inside it. With a count of zero and HasCase true, the flag goes to false and the service request is updated; with HasCase already false, nothing is written and DeleteApplSR is committed.

Each method also starts by setting `result` to Success and overwrites it with the begin result before anything reads it. That initial value is dead, so I declare the variable with the begin result directly. A failed begin still skips the whole block and is returned as it is, without a rollback. The comment in Add about the link and the flag sharing one transaction stays, because it explains Add and not the shared ending.

Update is marked obsolete as a compile error, so direct calls to it are already refused. I still move it over, because leaving a third copy of the ending would defeat the purpose, and I have no reason to remove a public override or alter its attribute. The new methods are private, so the public surface stays the same, and existing calls to Add, AddNew, Delete and DeleteCSRRecords compile as before. The names mention the link so that they are unlikely to collide with anything inherited, though that is worth a glance at the base class.

A test should pin the outcomes and leave the structure free. The useful cases are adding a link to an unmarked service request and finding HasCase true, adding a second link to an already marked one, deleting one of two links and finding the flag still set, and deleting the last and finding it cleared. A failing service request update during Add is the most valuable extra case: the original failure must still be in the returned result and the new link must not survive. An exception at that point should give 2031 from Add, and one inside Delete should give 2033.

@@ -159,6 +159,62 @@
 		}
 		#endregion
 
+		#region "Transaction helpers"
+
+		/// <summary>
+		/// Ends the named transaction: commits when the work succeeded, rolls back otherwise.
+		/// </summary>
+		/// <param name="result">Outcome of the work done inside the transaction.</param>
+		/// <param name="name">Name the transaction was begun with.</param>
+		/// <returns>The commit result, or the failure with the rollback result appended.</returns>
+		private Result CompleteLinkTransaction(Result result, string name)
+		{
+			if (result.IsSuccess)
+			{
+				return this.CommitTransaction(name);
+			}
+
+			// On failure the rollback result is appended so the caller keeps the
+			// original error along with any rollback error.
+			result += this.RollBackTransaction(name);
+			return result;
+		}
+
+		/// <summary>
+		/// Rolls back the named transaction after an exception and reports the exception.
+		/// </summary>
+		/// <param name="result">Outcome reached before the exception was thrown.</param>
+		/// <param name="name">Name the transaction was begun with.</param>
+		/// <param name="errorCode">Error code of the calling operation.</param>
+		/// <param name="exc">The exception that ended the work.</param>
+		/// <returns>The given result with the rollback result and the error appended.</returns>
+		private Result AbortLinkTransaction(Result result, string name, long errorCode, System.Exception exc)
+		{
+			result += this.RollBackTransaction(name);
+			result += new Result(errorCode, ResultSeverity.Error, exc);
+			return result;
+		}
+
+		/// <summary>
+		/// Brings the HasCase flag of the service request to the wanted value.
+		/// </summary>
+		/// <param name="result">Outcome of the work done so far.</param>
+		/// <param name="hasCase">The wanted value of the flag.</param>
+		/// <returns>The update result, or the given result when no update was needed.</returns>
+		private Result UpdateHasCase(Result result, bool hasCase)
+		{
+			// The service request is updated only when its flag changes; a request
+			// that already has the wanted value costs no extra write.
+			if(ServiceRequest.HasCase == !hasCase)
+			{
+				ServiceRequest.HasCase = hasCase;
+				result = this.ServiceRequest.Update();
+			}
+
+			return result;
+		}
+		#endregion
+
 		#region "Modified methods"
 
 		/// <summary>
@@ -168,11 +224,9 @@
 		/// <returns></returns>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-
 			// Adding the link and setting HasCase share one transaction, so a failed flag update
 			// rolls back the new link too.
-			result = this.BeginTransaction("AddApplSR");
+			Result result = this.BeginTransaction("AddApplSR");
 			if (result.IsSuccess)
 			{
 				try
@@ -180,30 +234,14 @@
 					result = AddInternal();
 					if(result.IsSuccess)
 					{
-						// The service request is updated only when its flag changes; a request
-						// already marked costs no extra write.
-						if(ServiceRequest.HasCase == false)
-						{
-							ServiceRequest.HasCase = true;
-							result = this.ServiceRequest.Update();
-						}
+						result = UpdateHasCase(result, true);
 					}
 						
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction("AddApplSR");
-					}
-					else
-					{
-						// On failure the rollback result is appended so the caller keeps the
-						// original error along with any rollback error.
-						result += this.RollBackTransaction("AddApplSR");
-					}
+					result = CompleteLinkTransaction(result, "AddApplSR");
 				}
 				catch(System.Exception exc)
 				{
-					result += this.RollBackTransaction("AddApplSR");
-					result += new Result(2031L, ResultSeverity.Error, exc);
+					result = AbortLinkTransaction(result, "AddApplSR", 2031L, exc);
 				}
 			}
 			return result;
@@ -218,27 +256,17 @@
 		[Obsolete("jdoe SC70043-1: Do not use this method as it does not update the flag in the old and new SR assigned to this record accordingly. Please use Add() and Delete() instead.",true)]
 		public override Result Update()
 		{
-			Result result = Result.Success;
-
-			result = this.BeginTransaction("UpdateApplSR");
+			Result result = this.BeginTransaction("UpdateApplSR");
 			if (result.IsSuccess)
 			{
 				try
 				{
 					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction("UpdateApplSR");
-					}
-					else
-					{
-						result += this.RollBackTransaction("UpdateApplSR");
-					}
+					result = CompleteLinkTransaction(result, "UpdateApplSR");
 				}
 				catch(System.Exception exc)
 				{
-					result += this.RollBackTransaction("UpdateApplSR");
-					result += new Result(2032L, ResultSeverity.Error, exc);
+					result = AbortLinkTransaction(result, "UpdateApplSR", 2032L, exc);
 				}
 			}
 			return result;
@@ -252,9 +280,7 @@
 		/// <exception cref="System.ApplicationException">Thrown when this data object has not been loaded from a persisted data store.</exception>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-
-			result = this.BeginTransaction("DeleteApplSR");
+			Result result = this.BeginTransaction("DeleteApplSR");
 
 			if (result.IsSuccess)
 			{
@@ -270,29 +296,15 @@
 						
 						if(result.IsSuccess && CSRApp.Count == 0)
 						{
-							// HasCase is cleared only when it is set, so a request already clear
-							// is not updated again.
-							if(ServiceRequest.HasCase == true)
-							{
-								ServiceRequest.HasCase = false;
-								result = this.ServiceRequest.Update();
-							}
+							result = UpdateHasCase(result, false);
 						}
 					}
 						
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction("DeleteApplSR");
-					}
-					else
-					{
-						result += this.RollBackTransaction("DeleteApplSR");
-					}
+					result = CompleteLinkTransaction(result, "DeleteApplSR");
 				}
 				catch(System.Exception exc)
 				{
-					result += this.RollBackTransaction("DeleteApplSR");
-					result += new Result(2033L, ResultSeverity.Error, exc);
+					result = AbortLinkTransaction(result, "DeleteApplSR", 2033L, exc);
 				}
 			}
 
